Make the environment variable helper safe to use from several threads. Today, a lookup that runs while another thread sets or removes a variable can throw, or wrongly report an existing variable as missing, because the remembered values are changed while they are being read. Lookups should always work on one complete set of values, either from before or after a change, and simultaneous changes must not undo each other in what lookups return. If re-reading the environment fails, the previous values should stay readable as a whole. Single-threaded results and the public methods stay as they are.

The helper answers lookups from remembered copies of the environment, not from the environment itself. There are two of them: EnvironmentVariables, a flat dictionary for the process, and EnvironmentVariablesByTarget, which holds one dictionary per EnvironmentVariableTarget value. The process values are therefore kept twice. Both are plain static dictionaries, and neither the writers nor the readers I am about to change take any lock.

The clearest fault is in Initialize. It assigns a new, empty dictionary to EnvironmentVariablesByTarget and only then fills it in a loop, reading one target after another. From the assignment until the last Add, any other thread sees an incomplete dictionary. The comment there says the indexer never misses a defined target, and that holds only once the loop has finished.

This window opens often. Setting a variable with a target runs Initialize, and so does each form of Remove. The plain Set with a null value also goes through Remove. The program's setup tests do exactly that, setting an installation language to "en" and then to null, so the second call rebuilds everything.

The second fault is in the plain Set. It writes into the two live dictionaries in place. Dictionary does not support a read that runs alongside a write, and adding a new name can make it grow its internal storage. A concurrent TryGetValue may then miss a name that is present. That matters because some callers treat a failed lookup as an answer: the service provider ignores the return of TryGetBoolean for its test certificate setting and simply uses the value it gets back.

The third fault lies between writers. Suppose one thread is inside Initialize and has already read the process variables, and another thread now calls Set("LANG", "en"). If the first thread then finishes and assigns its older copy, the environment holds "en" but the helper does not know about it. Nothing repairs that until some later rebuild.

Putting a lock around every read and write would cure all of this, but it makes lookups wait for writers. A write to the user or machine location reaches the registry and is followed by a read of every target, so a simple Get could be held up by work it has no interest in. ConcurrentDictionary would make single operations safe, but a rebuild would still expose a moment when some targets are present and others are not. It treats the symptom in Set and leaves the one in Initialize.

So I choose to treat the copies as fixed once they are published. A change builds new dictionaries off to the side and then replaces one static reference. A reader takes that reference once and works on a set that nobody alters any more. The field is volatile, so a thread that picks up the new reference also sees the filled content. Writers share SyncRoot, and they hold it across both the environment call and the replacement, because holding it for the replacement alone would still allow the stale assignment described above.

One reference is enough only if there is one structure, so EnvironmentVariables goes away. Reading Environment.GetEnvironmentVariables() and reading the Process target give the same variables, so nothing is lost. The plain lookups pass EnvironmentVariableTarget.Process to the overloads that take a target. Those overloads have to make the same null check with the same parameter name and the same upper-cased lookup; I expect they do, and I check it before relying on it.

There are two kinds of write and I keep them apart. The plain Set does not re-read anything today, it only records the value it was given, and I keep it that way: it copies the Process dictionary, puts the value in, copies the outer dictionary and publishes that. The copy costs a little for each Set, but an environment is small and lookups are probably far more common than writes. Set with a target and both Remove methods keep their full re-read, since it also picks up outside changes in the other locations, and someone may depend on that.

Take Remove("FLAG") on one thread while another looks up "PATH" for the Process target. Under the present lines, a lookup that lands just after the assignment in Initialize finds an empty outer dictionary, and its indexer throws KeyNotFoundException. Under the new lines, the second thread gets the previous set until the re-read is finished and the new set afterwards. "PATH" is in both, so the lookup succeeds either way.

Now take Set("Lang", "en") with no other thread involved. Today both dictionaries receive the key "LANG" with the value "en", and Get("lang") returns "en". With the new lines a fresh Process dictionary receives the same key and value, and Get("lang") still returns "en". Setting an empty string also behaves as before, since the given value is recorded without being read back. Is, TryGetNotEmpty and TryGetWithContent keep their results too, including the detail that an empty or blank value stays in the out parameter when the call returns false.

Failure is the one situation where a single-threaded caller can notice something. If reading a target throws during a rebuild today, the flat dictionary is already new while the per-target one stays half filled, and lookups for the missing targets fail from then on. With the new order the exception still reaches the caller, but the earlier set stays in place whole. It can then be behind the environment, because the variable has already been written. I accept that: a complete older set is easier to live with than a broken one, and the next successful rebuild brings it up to date.

What this does not promise is agreement between two separate calls. Has followed by Get can straddle a change, so a caller that needs both answers at once should use TryGet, which makes one lookup in one set. Names that differ only in case still fold to one key. A null name passed to Remove still fails inside Environment.SetEnvironmentVariable, now with the lock held, and the lock statement releases it on the way out.

Tests should pin the plain behaviour first: after a Set, the plain lookups and the ones for Process agree, and after a Remove both report the variable as absent. Then one thread should set and remove a scratch variable repeatedly while others look up a second variable that never changes, and every one of those lookups must succeed with the same value. A further test can let several threads each set their own name and check at the end that every name is found. Tests with threads cannot prove the absence of a race, but both of these aim directly at the windows that exist now.

@@ -11,34 +11,79 @@
   public static class EnvironmentVariableHelper
   {
     /// <summary>
-    /// Snapshot of the process variables, keyed by upper-cased name so lookups ignore case. It is
-    /// not refreshed when the process environment is changed by anything other than this class.
-    /// </summary>
-    private static Dictionary<String, String> EnvironmentVariables;
-
-    /// <summary>
-    /// One upper-cased snapshot per EnvironmentVariableTarget value. Machine and User are read when
-    /// the snapshot is built, so a later registry change stays unseen until Initialize runs again.
-    /// </summary>
-    private static Dictionary<EnvironmentVariableTarget, Dictionary<String, String>> EnvironmentVariablesByTarget;
+    /// Serializes the changes made through this class, so that the environment and the snapshots
+    /// move together. Lookups never take this lock.
+    /// </summary>
+    private static readonly object SyncRoot = new object();
+
+    /// <summary>
+    /// One snapshot per EnvironmentVariableTarget value, keyed by upper-cased name so lookups ignore
+    /// case. Neither the outer nor the inner dictionaries are modified once they are assigned here:
+    /// a change builds new ones and replaces this reference, so a lookup on another thread always
+    /// works on a complete set. The field is volatile so that a thread that sees a new reference
+    /// also sees its content. A change made by anything other than this class, in the process or in
+    /// the registry, stays unseen until ReadAllTargets runs again.
+    /// </summary>
+    private static volatile Dictionary<EnvironmentVariableTarget, Dictionary<String, String>> EnvironmentVariablesByTarget;
 
     static EnvironmentVariableHelper()
     {
-      Initialize();
-    }
-
-    private static void Initialize()
-    {
-      // Builds both caches from scratch. Every Set with a target and every Remove calls this, so
-      // each of those calls re-reads all targets.
-      EnvironmentVariables = InitializeEnvironmentVariablesByTarget(Environment.GetEnvironmentVariables());
-
-      EnvironmentVariablesByTarget = new Dictionary<EnvironmentVariableTarget, Dictionary<string, string>>();
-      // Enumerating the enum covers Process, User and Machine, so the indexer below never misses a
+      EnvironmentVariablesByTarget = ReadAllTargets();
+    }
+
+    /// <summary>
+    /// Reads all targets into new snapshots and returns them without publishing them. When a target
+    /// cannot be read the exception reaches the caller, and the published snapshots stay in place.
+    /// </summary>
+    private static Dictionary<EnvironmentVariableTarget, Dictionary<String, String>> ReadAllTargets()
+    {
+      Dictionary<EnvironmentVariableTarget, Dictionary<String, String>> snapshots = new Dictionary<EnvironmentVariableTarget, Dictionary<string, string>>();
+
+      // Enumerating the enum covers Process, User and Machine, so a lookup by target never misses a
       // defined target. Any other cast integer throws KeyNotFoundException.
       foreach (EnvironmentVariableTarget target in Enum.GetValues(typeof(EnvironmentVariableTarget)))
       {
-        EnvironmentVariablesByTarget.Add(target, InitializeEnvironmentVariablesByTarget(Environment.GetEnvironmentVariables(target)));
+        snapshots.Add(target, InitializeEnvironmentVariablesByTarget(Environment.GetEnvironmentVariables(target)));
+      }
+
+      return snapshots;
+    }
+
+    /// <summary>
+    /// Writes a variable to the given target, then re-reads all targets and publishes the result. A
+    /// null value deletes the variable.
+    /// </summary>
+    private static void WriteAndReadAllTargets(string name, string value, EnvironmentVariableTarget target)
+    {
+      // The lock also covers the write. Otherwise a thread that read the environment earlier could
+      // publish its older snapshots over those of a later change.
+      lock (SyncRoot)
+      {
+        Environment.SetEnvironmentVariable(name, value, target);
+        EnvironmentVariablesByTarget = ReadAllTargets();
+      }
+    }
+
+    /// <summary>
+    /// Writes a variable to the current process and publishes snapshots that contain the new value,
+    /// without re-reading any target.
+    /// </summary>
+    private static void WriteProcessVariable(string name, string value)
+    {
+      lock (SyncRoot)
+      {
+        Environment.SetEnvironmentVariable(name, value);
+
+        // Only the Process dictionary is copied and altered. The dictionaries of the other targets
+        // are shared between the old and the new snapshots, which is safe as they never change.
+        Dictionary<EnvironmentVariableTarget, Dictionary<String, String>> snapshots = new Dictionary<EnvironmentVariableTarget, Dictionary<string, string>>(EnvironmentVariablesByTarget);
+        Dictionary<String, String> processVariables = new Dictionary<string, string>(snapshots[EnvironmentVariableTarget.Process]);
+
+        // Upper-cases the key so the entry matches the key form used by every lookup.
+        processVariables[name.ToUpperInvariant()] = value;
+        snapshots[EnvironmentVariableTarget.Process] = processVariables;
+
+        EnvironmentVariablesByTarget = snapshots;
       }
     }
 
@@ -77,13 +122,8 @@
         return;
       }
 
-      // Only the process snapshots are patched here, not the full rebuild. The merged view and the
-      // per-target Process dictionary both receive the new value.
-      Environment.SetEnvironmentVariable(name, value);
-
-      // Upper-cases the key so the cached entry matches the key form used by every lookup.
-      EnvironmentVariables[name.ToUpperInvariant()] = value;
-      EnvironmentVariablesByTarget[EnvironmentVariableTarget.Process][name.ToUpperInvariant()] = value;
+      // Only the Process snapshot is replaced here, not the full rebuild.
+      WriteProcessVariable(name, value);
     }
 
     /// <summary>
@@ -95,12 +135,8 @@
     public static void Set(string name, string value, EnvironmentVariableTarget target)
     {
       // Null name and target validation come from Environment.SetEnvironmentVariable, which throws
-      // before the caches are touched.
-      Environment.SetEnvironmentVariable(name, value, target);
-
-      // A full rebuild is needed because the variable may land in any target's snapshot and also
-      // in the merged process view.
-      Initialize();
+      // before the snapshots are replaced.
+      WriteAndReadAllTargets(name, value, target);
     }
 
     /// <summary>
@@ -110,10 +146,7 @@
     /// <returns>Returns <c>true</c>if the environment variable is present</returns>
     public static bool Has(string name)
     {
-      if (name == null)
-        throw new ArgumentNullException("name");
-
-      return EnvironmentVariables.ContainsKey(name.ToUpperInvariant());
+      return Has(name, EnvironmentVariableTarget.Process);
     }
 
     /// <summary>
@@ -165,13 +198,9 @@
     /// <returns>Returns <c>true</c> if the environment variable matches</returns>
     public static bool Is(string name, string value, StringComparison valueComparison)
     {
-      if (name == null)
-        throw new ArgumentNullException("name");
-
-      string envValue;
       // A missing variable gives false even when value is null. A present variable compared with a
       // null value gives false, because it cannot be null in the snapshot.
-      return EnvironmentVariables.TryGetValue(name.ToUpperInvariant(), out envValue) && String.Equals(envValue, value, valueComparison);
+      return Is(name, value, valueComparison, EnvironmentVariableTarget.Process);
     }
 
     /// <summary>
@@ -200,10 +229,7 @@
     /// <returns>Returns <c>true</c> if the environment variable is found; otherwise <c>false</c>.</returns>
     public static bool TryGet(string name, out string value)
     {
-      if (name == null)
-        throw new ArgumentNullException("name");
-
-      return EnvironmentVariables.TryGetValue(name.ToUpperInvariant(), out value);
+      return TryGet(name, out value, EnvironmentVariableTarget.Process);
     }
 
     /// <summary>
@@ -229,13 +255,9 @@
     /// <returns>Returns <c>true</c> if the environment variable is found and its value is not empty; otherwise <c>false</c>.</returns>
     public static bool TryGetNotEmpty(string name, out string value)
     {
-      if (name == null)
-        throw new ArgumentNullException("name");
-
       // An empty string here means the variable is present but empty. The call still returns
       // false, while value keeps the empty string instead of null.
-      return EnvironmentVariables.TryGetValue(name.ToUpperInvariant(), out value)
-        && !string.IsNullOrEmpty(value);
+      return TryGetNotEmpty(name, out value, EnvironmentVariableTarget.Process);
     }
 
     /// <summary>
@@ -262,13 +284,9 @@
     /// <returns>Returns <c>true</c> if the environment variable is found and its value is not only white spaces; otherwise <c>false</c>.</returns>
     public static bool TryGetWithContent(string name, out string value)
     {
-      if (name == null)
-        throw new ArgumentNullException("name");
-
       // Rejects values such as "  ", unlike TryGetNotEmpty. A whitespace-only value is still left
       // in the out parameter.
-      return EnvironmentVariables.TryGetValue(name.ToUpperInvariant(), out value)
-        && !string.IsNullOrWhiteSpace(value);
+      return TryGetWithContent(name, out value, EnvironmentVariableTarget.Process);
     }
 
     /// <summary>
@@ -367,14 +385,7 @@
     /// <returns>Returns the value of the environment variable; otherwise <c>null</c>.</returns>
     public static string Get(string name)
     {
-      if (name == null)
-        throw new ArgumentNullException("name");
-
-      string value;
-      if (EnvironmentVariables.TryGetValue(name.ToUpperInvariant(), out value))
-        return value;
-
-      return null;
+      return Get(name, EnvironmentVariableTarget.Process);
     }
 
     /// <summary>
@@ -428,8 +439,7 @@
     {
       // Has no null check of its own. Set(name, null) only reaches here after its own null check,
       // but direct callers depend on Environment.SetEnvironmentVariable throwing.
-      Environment.SetEnvironmentVariable(name, null);
-      Initialize();
+      WriteAndReadAllTargets(name, null, EnvironmentVariableTarget.Process);
     }
 
     /// <summary>
@@ -439,8 +449,7 @@
     /// <param name="target">The location where the environment variable is stored.</param>
     public static void Remove(string name, EnvironmentVariableTarget target)
     {
-      Environment.SetEnvironmentVariable(name, null, target);
-      Initialize();
+      WriteAndReadAllTargets(name, null, target);
     }
   }
 }
